The types filter panel can end up half finished. If one filter editor has no filter selected when the user activates the types filter, the filters before it are updated, that one is changed in part and the rest keep old values, yet the refresh runs on the mixture. Activation should take over all editors or none; the refresh still follows, and search text that cannot be converted is treated as today. Likewise, if building the panel fails, no rules should appear instead of a few. With one or two filters, the panel should not show an unclosed bracket.

The write-back in UpdateRuleParameters reads an editor and stores into the matching filter in the same breath. For each rule whose name carries the filter prefix, it sets FilterCriteriaGuid from vm.CurrentCriteria.Guid, then FilterByGuid from vm.CurrentFilter.Guid, and so on down to BooleanOperation. Either of the two Guid reads can fail on an editor with a missing selection, and by the second of them at least one assignment has already landed. The outer catch swallows the exception, so nothing undoes them.

Take three filters where the first and third editors are complete, but the second has a criteria and no CurrentFilter. Today filter 0 is fully updated. Filter 1 gets its new FilterCriteriaGuid, then the read of CurrentFilter.Guid throws, so it keeps its old FilterByGuid, Criteria and BooleanOperation. Filter 2 is never reached. The result is a filter expression that nobody entered, with filter 1 pairing a new criteria with an old filter.

The button handler makes this matter, because it calls UpdateRuleParameters and then invokes _refreshConfigBinding regardless of how the write-back went. Whatever that callback does, and it probably reloads the types offered in a combobox, it works from the mixed state. The user gets a list that corresponds neither to the old filters nor to the ones on screen.

The cure is to separate reading from storing. I want one pass that reads every editor completely and does all the work that may fail, and a second pass that only assigns values already in hand. For that I use a helper, PrepareFilterUpdate, which takes the editor's view model and a position, collects the values into locals and returns an Action that assigns them. The loop gathers those actions in pendingWrites, and they run only once the loop has finished.

With the same example, the first editor yields a pending action, the second throws inside PrepareFilterUpdate at CurrentFilter.Guid, and the catch is reached before any action has run. All three filters keep what they held before the click. Once the user selects a filter in the second editor and clicks again, all three are taken over together.

The alternative is to store as now and roll back on failure, which means remembering the old value of every property and restoring it in the catch. That is more code and leaves a window in which the filters are wrong. Checking every editor for missing selections up front is another option, but it duplicates knowledge of which reads can fail. Preparing first covers any failing read without listing them. Closures also let me carry the guid and boolean operation values as they are, without a separate holder type.

The position logic needs care. Today an index past the end of Filters throws and the catch ends the loop there, which is harmless because earlier filters are already stored. CreateCustomJoinRuleParameters appends, so calling it twice leaves two sets of prefixed rules, and today the first set is written before the index runs out. If I kept relying on that exception, the new scheme would discard everything in that case. Limiting the sequence with Take(_typesFilter.Filters.Count) keeps the first set effective and makes surplus editors irrelevant instead of fatal.

A rule whose ValueObject is not a FilterTypesViewModel keeps its present treatment: it contributes nothing, but the index still advances, so the editors after it stay aligned with their filters. I do not turn that into a failure, because there is nothing in such a rule that could be half stored.

Search text is the one place where I keep a tolerated failure. Today, when Convert throws or gives null, an inner catch leaves CriteriaApi at its old value while the raw text still goes into Criteria. Making that abort the whole activation is tempting, but some filters probably have text that their converter does not accept, and their users would suddenly be unable to activate anything. So the helper starts criteriaApi from the filter's current value, tries the conversion, and falls back to that value. A missing converter still gives null, as now.

The callback also keeps running after a write-back that stored nothing. It then sees the previous, consistent filters, which is a safe state to refresh from. Skipping it would alter what the button does for the form that supplies the callback, and I see no gain in that. The ModifyFrame part of the same form passes null for the callback; there the handler does nothing, and that stays so. UpdateRuleParameters keeps its public void signature, so any outside call to it still compiles.

Building the panel has the same weakness in the other direction. CreateCustomJoinRuleParameters puts each rule into RuleParameters as soon as it is made. If GetDemoModel throws for the second of three filters, the panel keeps the first editor, the empty rule and an opening bracket, and has no button to activate anything. I collect the rules in a local list and copy them over only after the button has joined them. A failure then leaves RuleParameters as it was, which shows less, but does not pass a fragment off as the whole filter. The order of the rules is unaffected, which matters because write-back depends on it.

The bracket labels are a smaller version of the same fault. The opening one is added after the first filter whatever the count, and the closing one only after the third. Two filters give filter 0, empty rule, an opening bracket, filter 1, button. A single filter even has a bracket directly before the button. The brackets stand for the group formed by the second and third filters, so with fewer than three there is nothing to group. I add the opening bracket only when the count reaches BracketGroupEnd, which is 3. Two filters then give filter 0, empty rule, filter 1, button, while three or more keep their present layout.

The rule name prefix is now a constant, because creation and write-back must agree on it and the text is otherwise spelled out twice. Its value is the same, so the names remain filterTypesRulesExtended0 and onwards. The comments that describe partial lists, partially updated filters and the throwing index become false, so they have to change with the code.

A test should first pin the incomplete editor: three filters with known values, the second editor without a CurrentFilter, and after UpdateRuleParameters every property of all three filters equal to its starting value. Its counterpart has three complete editors and expects all of them stored. Further cases are a converter that throws, where Criteria changes and CriteriaApi does not, and a second set of rules, where the first still decides. For building, the names in RuleParameters for one, two and three filters pin the brackets, and a failure on a later filter should leave the collection empty.

@@ -1,11 +1,13 @@
 /*
  * View model that turns a TypesFilter's list of filters into UI rule parameters and writes user
  * edits back into those same filter objects. CreateCustomJoinRuleParameters appends one editor
- * rule per filter, places an empty rule and bracket labels between them, and ends with a button.
+ * rule per filter, places an empty rule after the first one, puts brackets around the second and
+ * third when there are at least three filters, and ends with a button.
  * The button handler copies the editors' current values into _typesFilter and then runs the
  * refresh callback. Write-back matches editors to filters purely by their order among the prefixed
- * rule names, so the rule list must keep its creation order. Exceptions in both steps are
- * swallowed, which can leave a partial list or partially updated filters.
+ * rule names, so the rule list must keep its creation order. Both steps prepare everything before
+ * they publish anything, so an exception swallowed while preparing leaves the rule list or the
+ * filters untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
         readonly TypesFilter _typesFilter;
         Action _refreshConfigBinding;
 
+        /// <summary>
+        /// Start of every filter editor's rule name. Write-back finds the editors by it.
+        /// </summary>
+        const string FilterRuleNamePrefix = "filterTypesRulesExtended";
+
+        /// <summary>
+        /// One-based position of the last filter inside the brackets. With fewer filters there is
+        /// no bracketed group.
+        /// </summary>
+        const int BracketGroupEnd = 3;
+
 
         ObservableCollectionEx<RuleParameterExtended> _ruleParameters = new ObservableCollectionEx<RuleParameterExtended>();
 
@@ -58,13 +71,16 @@
 
         /// <summary>
         /// Appends to RuleParameters without clearing it, so a second call adds a second set of
-        /// rules and another button.
+        /// rules and another button. The set is added only after all of it has been built; if
+        /// building fails, RuleParameters stays as it was.
         /// </summary>
         public void CreateCustomJoinRuleParameters(Document doc, BeamTypesCahce beamCache, bool isModifyFrame = false)
         {
             try
             {
                 int filterIndex = 0;
+                bool hasBracketGroup = _typesFilter.Filters.Count >= BracketGroupEnd;
+                List<RuleParameterExtended> rules = new List<RuleParameterExtended>();
                 List<Parameter> allParameters = beamCache.GetAllTypeParameters();
 
                 foreach (var filter in _typesFilter.Filters)
@@ -73,21 +89,25 @@
                     // the value after it. So the first filter is named "filterTypesRulesExtended0"
                     // but matches filterIndex == 1. The last argument is false only for the final
                     // filter; with three filters it is true, true, false.
-                    RuleParameters.Add(new RuleParameterExtended()
-                        { Name = $"filterTypesRulesExtended{filterIndex++}", ValueObject = FilterTypesViewModel.GetDemoModel(doc, allParameters, filter, filterIndex != _typesFilter.Filters.Count), ReadOnly=isModifyFrame});
+                    rules.Add(new RuleParameterExtended()
+                        { Name = $"{FilterRuleNamePrefix}{filterIndex++}", ValueObject = FilterTypesViewModel.GetDemoModel(doc, allParameters, filter, filterIndex != _typesFilter.Filters.Count), ReadOnly=isModifyFrame});
                     // With three filters the layout becomes filter 0, empty rule, "(", filter 1,
                     // filter 2, ")", button. The brackets group the second and third filters,
                     // which matches the inner group in TypesFilterInstance.AllowElement. With only
-                    // one or two filters, the opening bracket has no closing one.
+                    // one or two filters there is nothing to group, so both brackets are left out.
                     if (filterIndex == 1)
                     {
-                        RuleParameters.Add(BottomPlateFrameInfoSingle.GetEmptyRule(GroupName));
-                        RuleParameters.Add(RuleParameterExtended.CreateLabelTextParameter("roundBracketOpen", "("));
+                        rules.Add(BottomPlateFrameInfoSingle.GetEmptyRule(GroupName));
+
+                        if (hasBracketGroup)
+                        {
+                            rules.Add(RuleParameterExtended.CreateLabelTextParameter("roundBracketOpen", "("));
+                        }
                     }
 
-                    if (filterIndex == 3)
+                    if (filterIndex == BracketGroupEnd)
                     {
-                        RuleParameters.Add(RuleParameterExtended.CreateLabelTextParameter("roundBracketClose", ")"));
+                        rules.Add(RuleParameterExtended.CreateLabelTextParameter("roundBracketClose", ")"));
                     }
                 }
                 
@@ -100,7 +120,13 @@
                     ReadOnly = isModifyFrame,
                 };
 
-                RuleParameters.Add(refreshTypesButton);
+                rules.Add(refreshTypesButton);
+
+                // Nothing is shown before this point, so a failure above leaves no partial panel.
+                foreach (var rule in rules)
+                {
+                    RuleParameters.Add(rule);
+                }
 
             }
             catch
@@ -116,6 +142,8 @@
         {
             if (_refreshConfigBinding!=null)
             {
+                // If an incomplete editor prevents the update, the callback still runs and sees
+                // the previous values of all filters.
                 UpdateRuleParameters();
                 _refreshConfigBinding.Invoke();
             }
@@ -123,49 +151,72 @@
 
         /// <summary>
         /// The index advances for every prefixed rule, even one whose value is not a
-        /// FilterTypesViewModel, so positions stay aligned with _typesFilter.Filters. An index past
-        /// the end of Filters throws, and the outer catch ends the loop there.
+        /// FilterTypesViewModel, so positions stay aligned with _typesFilter.Filters. Editors beyond
+        /// the number of filters are ignored. The filters are changed only after every editor has
+        /// been read; if one cannot be read, all filters keep their values.
         /// </summary>
         public void UpdateRuleParameters()
         {
             try
             {
                 int index = 0;
-
-                foreach (var parameter in RuleParameters.Where(x => x.Name.StartsWith("filterTypesRulesExtended")))
+                List<Action> pendingWrites = new List<Action>();
+
+                foreach (var parameter in RuleParameters.Where(x => x.Name.StartsWith(FilterRuleNamePrefix))
+                             .Take(_typesFilter.Filters.Count))
                 {
 
                     if (parameter.ValueObject is FilterTypesViewModel vm)
                     {
-                        _typesFilter.Filters[index].FilterCriteriaGuid = vm.CurrentCriteria.Guid;
-                        _typesFilter.Filters[index].FilterByGuid = vm.CurrentFilter.Guid;
-                        string stringToConvert = vm.CurrentSearchTerm;
-
-                        // If CurrentFilter or its converter is null, the null-conditional chain
-                        // sets CriteriaApi to null. If Convert throws or returns null, the
-                        // exception is caught and CriteriaApi keeps its old value.
-                        try
-                        {
-                            _typesFilter.Filters[index].CriteriaApi =
-                                vm.CurrentFilter?.CriteriaValueConverterToApi?.Convert(stringToConvert, true)
-                                    .ToString();
-                        }
-                        catch
-                        {
-                        }
-
-                        // The raw search text is stored whether or not the API conversion
-                        // succeeded.
-                        _typesFilter.Filters[index].Criteria = stringToConvert;
-                        _typesFilter.Filters[index].BooleanOperation = vm.CurrentBooleanOperation;
+                        pendingWrites.Add(PrepareFilterUpdate(vm, index));
                     }
 
                     index++;
                 }
+
+                foreach (var write in pendingWrites)
+                {
+                    write();
+                }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reads all values of one editor and returns the step that stores them in the filter at
+        /// the given index. Throws if the editor has no criteria or no filter selected.
+        /// </summary>
+        private Action PrepareFilterUpdate(FilterTypesViewModel vm, int index)
+        {
+            var filter = _typesFilter.Filters[index];
+            var criteriaGuid = vm.CurrentCriteria.Guid;
+            var filterByGuid = vm.CurrentFilter.Guid;
+            var booleanOperation = vm.CurrentBooleanOperation;
+            string stringToConvert = vm.CurrentSearchTerm;
+
+            // Without a converter CriteriaApi becomes null. If Convert throws or returns null, the
+            // exception is caught and CriteriaApi keeps its old value.
+            var criteriaApi = filter.CriteriaApi;
+            try
+            {
+                criteriaApi = vm.CurrentFilter.CriteriaValueConverterToApi?.Convert(stringToConvert, true)
+                    .ToString();
+            }
+            catch
+            {
+            }
+
+            return () =>
+            {
+                filter.FilterCriteriaGuid = criteriaGuid;
+                filter.FilterByGuid = filterByGuid;
+                filter.CriteriaApi = criteriaApi;
+                // The raw search text is stored whether or not the API conversion succeeded.
+                filter.Criteria = stringToConvert;
+                filter.BooleanOperation = booleanOperation;
+            };
         }
     }
 }
